The rank-up animation cannot be restarted or reset cleanly while it is still playing. The earlier run carries on next to the new one, moves and fades the same objects, and calls the completion callback of the newer play, which then gets called twice. A reset in mid-run also lets the old sequence go on after the avatar's wrap modes are restored. A reset or new play should end the unfinished run, with no callback for the abandoned one. Every play should begin from the starting layout, including relief and rank number scale, and complete once.

Play stores the callback in the _callback field, sets the two numbers and starts CoPlayAnimation, and it keeps nothing that could end that coroutine later. The coroutine does not carry its own callback either: at its end it reads _callback, whatever that field holds by then. So two overlapping runs share one field and one set of scene objects, and neither knows about the other.

Take a Play with 3 and 4 and callback A, followed by a Play with 7 and 8 and callback B before the first has finished. Under the present lines _callback becomes B, the images show 7 and 8, and both coroutines continue. The first to finish calls B while the second sequence is still in the middle, then the second calls B again; A is never called. With the new lines the first coroutine is stopped when the second Play begins, the images show 7 and 8, and B is called once. A is still never called, but now because its run is deliberately abandoned.

This matters for the practice rank-up controller, which calls Setup and then Play with OnRankupAnimationComplete. If it repeats that pair early, the same handler runs twice, the first time too soon. Setup probably happens to look right for a moment because it resets the layout, but a reset by itself stops neither the coroutine nor the tweens it has launched. HOTween advances those on its own, so a position that Initilalize has just written would be overwritten on the next update. Both therefore have to be ended, and before the starting values are written.

I put that work in one private helper and call it first thing in Initilalize, so Init and every other path that resets the layout gets it. Play now calls Initilalize too, after its argument check. That covers two Play calls in a row without a Setup between them, and it makes the comment in Awake true, which already says the objects are moved to the origin before each play. After a normal Setup the extra reset only repeats the same assignments. A Play with fewer than two arguments still returns before any of this.

Preformat needs the helper as well, ahead of Release. Its comment says that Release undoes the Loop mode set in Setup and CoPlayAnimation, yet a coroutine that is still alive can set Loop again after the restore. Stopping it first makes the restore final. It also means that a reset in mid-run drops the pending callback; whether anything outside this class waits for a callback after such a reset still has to be checked.

Stopping in mid-run exposes one more gap. Awake records two positions as layout values, but no scales, while the relief and the rank number are scaled during the sequence. If the scene has the relief at 1 and a run is cut off with it at 1.4, killing the tween alone would freeze it at 1.4. I record both scales in Awake and write them back in Initilalize, so the relief returns to 1. I prefer the recorded values to a fixed 1 because the scene may start either object at another size, and the first play must look as it does today.

StopAllCoroutines would be shorter, but the base class may run coroutines of its own on this object. I start and stop CoPlayAnimation by name instead, which touches only this sequence; the stop by name works only if the start is by name too. A flag marks a run in progress, so the helper does nothing when idle. It is cleared just before the callback, so a handler that immediately sets up another play does not try to stop the coroutine it is being called from.

A test should start a second play midway and count exactly one completion call, carrying the second callback. It should also reset midway and check that no callback arrives, that the relief and rank number have their scene scales, and that the wrap modes stay restored. A third case replays after a normal finish. The two ChangeAlpha fades belong to ColorObject and I leave them alone; they are probably short enough to go unnoticed, but a restart right at the number swap is worth watching.

@@ -61,6 +61,13 @@
 
     private Vector3 _textOriginalPosition;
     private Vector3 _containerOriginalPosition;
+    private Vector3 _reliefOriginalScale;
+    private Vector3 _rankNumberOriginalScale;
+
+    /// <summary>
+    /// True from the start of CoPlayAnimation until just before it invokes the callback.
+    /// </summary>
+    private bool _isRunInProgress;
 
     private PlayerLargeData _beforePlayer;
     private PlayerLargeData _afterPlayer;
@@ -78,6 +85,9 @@
         // to the origin before each play.
         _textOriginalPosition = text.transform.localPosition;
         _containerOriginalPosition = container.transform.localPosition;
+        // A run that is cut short can leave these two at any size, so Initilalize restores them.
+        _reliefOriginalScale = relief.transform.localScale;
+        _rankNumberOriginalScale = rankNumber.transform.localScale;
         _rankUpTextPanel.gameObject.SetActive(false);
         _rankUpWindowPanel.gameObject.SetActive(false);
         _rankUpPanel.gameObject.SetActive(false);
@@ -97,6 +107,12 @@
 
     private void Initilalize()
     {
+        // An unfinished run would keep overwriting the starting values set below.
+        StopCurrentRun();
+
+        relief.transform.localScale = _reliefOriginalScale;
+        rankNumber.transform.localScale = _rankNumberOriginalScale;
+
         container.SetActive(false);
         text.gameObject.SetActive(false);
         _rankUpWindowPanel.gameObject.SetActive(false);
@@ -154,6 +170,8 @@
         base.Play(callback, args);
         // With fewer than two arguments nothing plays and the callback is not kept.
         if (args.Length < 2) return;
+        // Ends a run that is still going and starts this one from the initial layout.
+        Initilalize();
         _callback = callback;
         // args[0] is shown as the current number and args[1] as the one it rolls up to.
         var before = (int)args[0];
@@ -161,7 +179,9 @@
         currentNumber.SetNumber(before);
         rankupNumber.SetNumber(after);
 
-        StartCoroutine(CoPlayAnimation());
+        _isRunInProgress = true;
+        // Started by name because StopCurrentRun stops it by name.
+        StartCoroutine("CoPlayAnimation");
     }
 
     /// <summary>
@@ -253,6 +273,9 @@
         // stagger time.
         text.Play(0.5f);
 
+        // Cleared first, so that the callback may set up and start another play.
+        _isRunInProgress = false;
+
 
         if (_callback != null)
         {
@@ -264,10 +287,30 @@
     {
         // Restores the avatar's wrap modes before the base reset, undoing the Loop mode set in
         // Setup and CoPlayAnimation.
+        // The run is stopped first, because it would otherwise set Loop again afterwards.
+        StopCurrentRun();
         Release();
         base.Preformat();
     }
 
+    /// <summary>
+    /// Ends a run that has not completed yet, together with its tweens. Its callback is not invoked.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+        if (!_isRunInProgress) return;
+        _isRunInProgress = false;
+        StopCoroutine("CoPlayAnimation");
+        // The tweens advance independently of the coroutine and have to be ended separately.
+        HOTween.Kill(text.transform);
+        HOTween.Kill(container.transform);
+        HOTween.Kill(relief.transform);
+        HOTween.Kill(rankNumber.transform);
+        HOTween.Kill(currentNumber.transform);
+        HOTween.Kill(rankupNumber.transform);
+        HOTween.Kill(_rankUpWindowPanel);
+    }
+
     private void Release()
     {
         if (_playerAvatar != null)
